Once the player touches an ant bomb, it switches to its tripped look and holds that one picture for the whole wait until it explodes. Nothing on screen tells the player whether the blast is a moment away or still some time off, so escaping it is guesswork. Please make a tripped bomb flash between its tripped and resting looks, slowly at first and faster as the explosion gets closer. This should work for whatever wait is tuned. The length of the wait, the explosion itself and the look of an untouched bomb must stay as they are.

Today the tripped state has exactly one visual. While `mIsTripped` is true and `mIsDone` is false, `Do_Action` calls `this.Do_SetImage(0,1)` on every pass and then asks `mTimerWait.Update()` whether the wait is over. The picture therefore changes once, on the first pass after contact, and then stays put until the timer fires. The player learns that the bomb is live but gets no hint about when it goes off, although the bomb has known the length of the wait since `Do_JustStarted` reset the timer with the `FRAMES_WAIT` tuning.

The two pictures needed for a flash are already in use. `(0,2)` is what the bomb shows when it spawns and what it returns to when it finishes, and `(0,1)` is the tripped look. Alternating them needs no new art. I considered a ticking sound as well, but I would have to invent a sound name that may not exist in the game's assets, so the warning stays purely visual.

To speed up towards the end, the bomb has to know how much of the wait remains. `OeFrameTimer` may well offer that, but I only rely on its `Update()` result here and would rather not guess at another member. Instead I keep the tuned wait in `mFuseFrames` and count tripped passes in `mFuseElapsed`. The timer remains the only thing that decides when the bomb explodes; my counter affects the picture alone. If the two ever differ by a frame, the worst result is one flash of slightly odd length.

For the rhythm, the simplest option is a fixed table of slow, medium and fast intervals. That breaks with a short tuning: if the slow interval were eight frames and the wait only six, the bomb would never flash at all. So I derive each flash from the remaining frames, dividing by `FUSE_FLASH_DIVISOR`, which is 4. The result is capped at 10 so that a long wait does not open with a long steady picture that looks like today's, and it has a floor of 3 so that the final flashes stay readable instead of turning into noise.

Take a `FRAMES_WAIT` of 30 and number the tripped passes from 0. At present passes 0 to 29 all show `(0,1)`, so the second pass and the twentieth look identical. With the new code the first flash lasts 30 / 4, which is 7 passes, so 0 to 6 are lit. Pass 7 has 23 frames left and gives 5, so 7 to 11 show the resting look. Then 12 to 15 are lit for 4 passes and 16 to 18 are resting for 3. From pass 19 on the division yields 2 or less, the floor applies, and the bomb alternates every 3 passes until the timer fires.

A very short wait still works. With a value of 6, the division gives 1 and the floor raises it to 3, so passes 0 to 2 are lit and 3 to 5 show the resting look. With 120, the division gives 30 and the cap brings it down to 10, and the flashes only begin to shorten once fewer than 40 frames are left. If the tuning were 0, the interval would still be 3 and the first tripped pass would be lit, so nothing divides by zero or gets stuck.

The first tripped pass must react at once, because that is how the player learns the bomb has been set off. `mIsFuseLit` starts false and `mFuseFlashLeft` starts at 0, so the first call to `Do_UpdateFuse` flips to lit and shows `(0,1)` immediately, just as the current code does. I set the picture on every pass, as today, and not only when the flash flips. That way I do not have to assume anything about whether `base.Do_Action()` touches the image.

The fuse state is reset in `Do_JustStarted`, beside the existing timer reset, and not in the constructor. `Do_JustStarted` already sets `mIsDone` and the timer each time the bomb starts, so a bomb that is started again would otherwise inherit a half-finished flash. The tuning is read once into `mFuseFrames` and that same value goes to `Do_ResetFrameTimer`, so the wait is exactly what it is now. The spawn and completion pictures go through the same small helper as the flash, which keeps the meaning of the two image pairs in one spot.

Callers should notice nothing but the picture. The ant builds the bomb, casts it to `FdThingMiniAntBomb` and assigns `mLocX` and `mLocY`, and the game helper uses the parameterless constructor; neither depends on anything I change. The sound, the camera shake and the setting of `mIsDone` all stay behind the same `mTimerWait.Update()` check. The opening comment describes the wait, so it should mention the flashing too.

A test should pin the sequence for a wait of 30 by stepping `Do_UpdateFuse` and recording `mIsFuseLit`: lit for 7, resting for 5, lit for 4, resting for 3, then alternating in threes. It should also check the cap and the floor through `Get_FuseFlashFrames`, and that an untripped bomb keeps `mFuseElapsed` at 0. In play, I still want to check that the resting look in the middle of a flash does not read as a harmless bomb. If it does, the constants are the place to adjust.

@@ -1,7 +1,8 @@
 /*
  * Bomb placed by the ant on its grid. It is static, has no collider type and hooks a body
- * callback, so the player touching it trips it. After FRAMES_WAIT frames it summons a minor
- * explosion, completes, and clears its cell in the master's mBombs.
+ * callback, so the player touching it trips it. A tripped bomb flashes, faster and faster, for
+ * FRAMES_WAIT frames. Then it summons a minor explosion, completes, and clears its cell in the
+ * master's mBombs.
  */
 using AlreNo.Thing;
 using AlreNo.Utils;
@@ -17,6 +18,15 @@
         public bool mIsTripped;
         public bool mIsDone;
         public OeFrameTimer mTimerWait;
+
+        // Fuse. Each flash lasts a fraction of the frames that remain, within these limits.
+        private const int FUSE_FLASH_DIVISOR = 4;
+        private const int FUSE_FLASH_MIN = 3;
+        private const int FUSE_FLASH_MAX = 10;
+        public int mFuseFrames;
+        public int mFuseElapsed;
+        public int mFuseFlashLeft;
+        public bool mIsFuseLit;
 
         public FdThingMiniAntBomb()
             : base()
@@ -39,6 +49,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows either the tripped look or the resting look.
+        /// </summary>
+        public void Do_ShowFuse(bool isLit)
+        {
+            if (isLit)
+            {
+                this.Do_SetImage(0,1);
+            }
+            else
+            {
+                this.Do_SetImage(0,2);
+            }
+        }
+
+        /// <summary>
+        /// Length of a flash that begins now. It shrinks as the explosion gets closer.
+        /// </summary>
+        public int Get_FuseFlashFrames()
+        {
+            int frames = (this.mFuseFrames - this.mFuseElapsed) / FUSE_FLASH_DIVISOR;
+            if (frames > FUSE_FLASH_MAX)
+            {
+                return FUSE_FLASH_MAX;
+            }
+            if (frames < FUSE_FLASH_MIN)
+            {
+                return FUSE_FLASH_MIN;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Advances the flashing by one frame. This is only visual: mTimerWait decides when the
+        /// bomb explodes.
+        /// </summary>
+        public void Do_UpdateFuse()
+        {
+            if (this.mFuseFlashLeft <= 0)
+            {
+                this.mIsFuseLit = !this.mIsFuseLit;
+                this.mFuseFlashLeft = this.Get_FuseFlashFrames();
+            }
+            this.Do_ShowFuse(this.mIsFuseLit);
+            this.mFuseFlashLeft--;
+            this.mFuseElapsed++;
+        }
+
         public override void Do_JustStarted()
         {
             base.Do_JustStarted();
@@ -48,14 +106,19 @@
             this.mLocY = OeConstants.NONE;
             this.mIsTripped = false;
             this.mIsDone = false;
-            this.Do_ResetFrameTimer(this.mTimerWait, this.Get_TuningAsInt("FRAMES_WAIT"));
+            // The fuse starts unlit with no flash left, so the first tripped frame lights it.
+            this.mFuseFrames = this.Get_TuningAsInt("FRAMES_WAIT");
+            this.mFuseElapsed = 0;
+            this.mFuseFlashLeft = 0;
+            this.mIsFuseLit = false;
+            this.Do_ResetFrameTimer(this.mTimerWait, this.mFuseFrames);
             this.Get_Body().mType = OeConstants.COLLIDER_TYPE_NONE;
             this.Get_Body().mCollideWithBody = new OeBody.ColliderBody(this.CollidedWithBody);
             this.Get_Body().mIsStatic = true;
             this.Get_Body().mIsBullet = true;
             this.Get_Body().mUsesSmallerHurtbox = true;
 
-            this.Do_SetImage(0,2);
+            this.Do_ShowFuse(false);
             this.Do_PlaySound("miniAntBombSpawned");
         }
 
@@ -65,7 +128,7 @@
             // mIsDone stops the explosion from running a second time after completion.
             if (!this.mIsDone && this.mIsTripped)
             {
-                this.Do_SetImage(0,1);
+                this.Do_UpdateFuse();
                 if (this.mTimerWait.Update())
                 {
                     this.Do_PlaySound("genExplosionMinor");
@@ -73,7 +136,7 @@
                     OeThing a = this.Do_BuildSummon(this.Get_X(), this.Get_Y(), true, null, "OBJECT_EXPLOSION_MINOR");
                     this.Do_AddSummon(a);
 
-                    this.Do_SetImage(0,2);
+                    this.Do_ShowFuse(false);
                     this.mIsDone = true;
                     this.Do_SetComplete();
                     OeThing b = this.Get_Master();
